A long-lived channel to one peer eventually runs out of header reference numbers. Every topic/application pair ever published keeps its number until the peer reports it unknown. Once all numbers are taken, each new pair sends the full header on every packet, even if most of the holders went quiet long ago. When no number is free, a new pair should get the number of the pair that has gone longest without a publish, provided that is at least a minute. Busy pairs must keep theirs, and no event may land on the wrong topic. Packet layouts and the five-second agreement rule stay as they are.

The purpose of this helper is to shrink the head of each publish packet to one byte, and that only works for pairs that own a number. GetFreeNumber hands out the lowest number from 1 to 254 that is not in OUTnumbersInUse. The only thing that ever takes a number out of that list is ReceivedUnknownError, which runs when the peer says it does not know the number. A healthy peer has no reason to say that, so on a healthy channel numbers only ever get used up.

The expiry in CheckIfAgreed looks as if it might help, but it does not. When five seconds pass without use, it drops the agreement and the timestamp while the number stays bound to its pair. That is right for a pair that pauses and resumes, because the same number is confirmed again by the next agree packet. It also means that a pair published once, hours ago, holds its number as firmly as one publishing right now.

Take a channel where 254 pairs have each been published once, and a 255th pair then starts a steady stream. Under the present lines GetFreeNumber finds every number in the list and returns 0, AssignSpecialReferenceNumber binds nothing, and CreatePacket goes on with refNum 0 and agreed false. The next publish for that pair repeats the whole attempt with the same result. The busiest pair on the channel never gets a compact header, while 254 silent ones hold the numbers.

The remedy is to take a number back from a quiet pair when none is free. I do this only at exhaustion and not on a timer or at every expiry. As long as free numbers exist, an idle binding costs nothing, and keeping it lets a returning pair reuse a number the peer already knows. Channels with fewer pairs than numbers therefore behave as they do today.

The delicate part is when a number may change hands. The sender may have written bare-byte packets for the old pair that are still on their way. If a full header for the new pair overtakes one of them, the peer would resolve that byte to the new pair and deliver the event on the wrong topic. A number must therefore have been silent long enough for anything sent under it to have arrived. Five seconds is the agreement window, and it is too tight to serve as a safety margin too, so I require a full minute since the last send. How long the transport can hold a packet back is decided elsewhere and should be checked against that minute, but it is probably far shorter.

Measuring that silence needs a timestamp the class does not keep. OUTnumbersLastUsed is written by agree packets and compact sends, and CheckIfAgreed deletes the entry when the agreement lapses. A pair whose agree packets keep getting lost would be sending full headers all the time and still have no entry, so it would look idle. I need a last-sent time that every send under the number refreshes, full header or compact, separate from the time that governs the agreement.

Adding that as a fifth sending table would make an existing awkwardness worse. Today one number's state is spread over two lists and two hashtables, and ReceivedUnknownError has to clear three of them and then scan the keys of the fourth to find the pair. Taking numbers back would need exactly the same clean-up in a second place. I prefer one record per number, holding the number, its pair, the agreed flag and the two times. It is reachable from OUTnumbersInUse by number and from a second table by pair. Releasing a number then means removing two entries, and no stale agreement can survive, because the flag goes with the record.

That last property is what keeps a reused number safe on the sending side. The new pair gets a fresh record with Agreed false, so CheckIfAgreed returns false and the full header goes out until the peer agrees to the new meaning. ACKReceived looks the record up by the pair named in the agree packet and requires the number to match. A late agree packet for the former pair then finds either no record or a record with another number, and is ignored.

On the receiving side, the peer records numbers learned from full headers, so a full header carrying a known number should replace the pair stored for it. The scheme depends on that, and it is worth confirming against peers running older builds. Nothing new appears on the wire: the same kinds of packet go out, and a number may simply come to stand for another pair after a long silence.

In numbers, suppose all 254 are bound and number 7 was last sent at 12:00:00, the oldest of them all. A new pair published at 12:00:59 sees 590,000,000 ticks of silence, which is under the limit of 600,000,000, so it gets no number and goes out with refNum 0, as it does now. Published again at 12:01:00, it meets the limit exactly, number 7 is released, and the packet carries a full header with 7 in it. Once the agree packet for that pair and 7 arrives, the following publishes within five seconds are compact. Under the present lines it would still be sending refNum 0 an hour later.

Only the longest-silent record has to be examined against the limit, since if that one is too recent, all the others are too. This also prevents thrashing: with more than 254 active pairs, no one takes a number from anyone, and the surplus pairs use full headers as before. The scan touches each record once, which is cheaper than the repeated searches through an ArrayList that the exhausted case costs today. If the clock is set back, the elapsed time comes out small or negative and nothing is taken, which is the safe direction.

Locking can become simpler. GetFreeNumber enters the monitor on OUTnumbersInUse although CreatePacket, which leads to it, already holds it. I keep OUTnumbersInUse as the lock object, now as a hashtable, and let the allocator rely on its caller. ACKReceived and ReceivedUnknownError go on locking the same object, so every sending table still changes under one lock. NodeChannel only constructs the helper and calls its public methods, and their signatures do not move.

One corner remains with late unknown-number reports. If such a report about the former pair arrives after the number has moved, the new pair loses it and starts over with a full header. That costs a few larger packets and an extra agree round. The report carries only the number, so the sender cannot tell the two cases apart without a protocol change, and I leave it.

Tests should pin down the boundary at a minute and the choice of the oldest record. They should also check that a pair sending only unconfirmed full headers keeps its number, and that the first packet after a number changes hands is never compact. An agree packet for the former pair must not make the new pair compact, and an unknown report must free the number for the next allocation as it does today. Since the times come from DateTime.Now, a test would probably have to set LastSent back through reflection rather than wait.

@@ -4,7 +4,9 @@
  * topic/application pair. It sends the full header with that number until the peer's agree packet
  * arrives. After that, while the number is used at least every five seconds, only that byte is
  * written. The receiver records numbers learned from full headers and answers each with an agree
- * packet. It reports unknown numbers back, so the sender frees them and starts over.
+ * packet. It reports unknown numbers back, so the sender frees them and starts over. When no
+ * number is free, the sender gives a new pair the number of the pair that has gone longest without
+ * a publish, provided that is at least a minute.
  */
 using System;
 using System.Collections;
@@ -28,22 +30,57 @@
         private Hashtable INnumberToTopicAppBind;
 
         // For Sending
-        private ArrayList OUTnumbersInUse;
-        /// <summary>
-        /// Numbers the peer has confirmed with an agree packet; only these may be sent as a bare
-        /// byte.
-        /// </summary>
-        private ArrayList OUTnumbersAgreed;
-        /// <summary>
-        /// Maps each TopicIdApplicationIdBind pair to its allocated number; an entry stays until
-        /// the peer reports the number unknown.
-        /// </summary>
-        private Hashtable OUTtopicAppNumberBind;
-        /// <summary>
-        /// Number to the DateTime of its last agree packet or compact send, checked against the
-        /// five-second agreement window.
-        /// </summary>
-        private Hashtable OUTnumbersLastUsed;
+        /// <summary>
+        /// An agreement lapses after 5 seconds without use: 50,000,000 ticks of 100 ns each.
+        /// </summary>
+        private const long AGREEMENT_TICKS = 50000000L;
+        /// <summary>
+        /// A number may move to another pair only after 60 seconds without a send. This is far
+        /// longer than the agreement window, so that bare-number packets still under way for the
+        /// old pair arrive before the number changes its meaning.
+        /// </summary>
+        private const long RECLAIM_IDLE_TICKS = 600000000L;
+        /// <summary>
+        /// Maps each allocated number to its OutgoingReference. Also the lock for all sending
+        /// state.
+        /// </summary>
+        private Hashtable OUTnumbersInUse;
+        /// <summary>
+        /// Maps each TopicIdApplicationIdBind pair to the same OutgoingReference; an entry stays
+        /// until the peer reports the number unknown or the number is reclaimed.
+        /// </summary>
+        private Hashtable OUTtopicAppToReference;
+
+        /// <summary>
+        /// Everything the sender knows about one allocated number.
+        /// </summary>
+        private class OutgoingReference
+        {
+            public readonly int Number;
+            public readonly TopicIdApplicationIdBind Bind;
+            /// <summary>
+            /// Set once the peer has confirmed the number for this pair; only then may it be sent
+            /// as a bare byte.
+            /// </summary>
+            public bool Agreed;
+            /// <summary>
+            /// Time of the last agree packet or compact send, checked against AGREEMENT_TICKS.
+            /// </summary>
+            public DateTime LastConfirmed;
+            /// <summary>
+            /// Time of the last packet sent with this number, compact or with the full header,
+            /// checked against RECLAIM_IDLE_TICKS.
+            /// </summary>
+            public DateTime LastSent;
+
+            public OutgoingReference(int number, TopicIdApplicationIdBind bind)
+            {
+                Number = number;
+                Bind = bind;
+                Agreed = false;
+                LastSent = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Socket, endpoint and node IDs used only for the agree and unknown-number replies this
@@ -56,15 +93,13 @@
 
         /// <summary>
         /// INnumberToTopicAppBind holds the numbers learned from the peer, the receiving
-        /// counterpart of OUTtopicAppNumberBind.
+        /// counterpart of OUTnumbersInUse.
         /// </summary>
         public SpecialEventHelper(MultiSocketServer sock, IPEndPoint sendEP, string mNID, string eNID)
         {
-            OUTnumbersInUse = new ArrayList();
-            OUTnumbersAgreed = new ArrayList();
-            OUTnumbersLastUsed = new Hashtable();
+            OUTnumbersInUse = new Hashtable();
+            OUTtopicAppToReference = new Hashtable();
             INnumberToTopicAppBind = new Hashtable();
-            OUTtopicAppNumberBind = new Hashtable();
 
             mySocket = sock;
             myNodeId = mNID;
@@ -82,68 +117,91 @@
         }
 
         /// <summary>
-        /// Returns the number already bound to the pair, or allocates one; 0 means none could be
-        /// allocated.
-        /// </summary>
-        private int GetSpecialReferenceNumber(TopicId topic, string applicationString)
+        /// Returns the reference already bound to the pair, or binds a new one; null means no
+        /// number could be allocated. The caller holds the lock on OUTnumbersInUse.
+        /// </summary>
+        private OutgoingReference GetSpecialReference(TopicId topic, string applicationString)
         {
             TopicIdApplicationIdBind tb = new TopicIdApplicationIdBind(topic, applicationString);
-            if(OUTtopicAppNumberBind.Contains(tb))
-            {
-                return (int)OUTtopicAppNumberBind[tb];
-            }
-            return AssignSpecialReferenceNumber(topic, applicationString);
-        }
-
-        private int AssignSpecialReferenceNumber(TopicId topic, string applicationString)
+            OutgoingReference bound = (OutgoingReference)OUTtopicAppToReference[tb];
+            if (bound != null)
+            {
+                return bound;
+            }
+            return AssignSpecialReference(tb);
+        }
+
+        private OutgoingReference AssignSpecialReference(TopicIdApplicationIdBind toBind)
         {
             int assigned = GetFreeNumber();
             // A 0 result is not bound, so each later publish for the pair tries to allocate again.
-            if( assigned != 0 )
-            {
-                TopicIdApplicationIdBind toBind = new TopicIdApplicationIdBind(topic, applicationString);
-                OUTtopicAppNumberBind.Add(toBind, assigned);
-            }
-            return assigned;
-        }
-
-        /// <summary>
-        /// Reserves the lowest number from 1 to 254 not yet in OUTnumbersInUse; with 1, 2 and 4 in
-        /// use it returns 3. 0 is never handed out, because a leading 0 byte marks a full-header
-        /// packet.
+            if (assigned == 0)
+            {
+                return null;
+            }
+            // A reclaimed number starts out not agreed, so the peer sees the full header of the
+            // new pair before the bare number is used for it.
+            OutgoingReference reference = new OutgoingReference(assigned, toBind);
+            OUTnumbersInUse.Add(assigned, reference);
+            OUTtopicAppToReference.Add(toBind, reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Finds the lowest number from 1 to 254 not yet in OUTnumbersInUse; with 1, 2 and 4 in
+        /// use it returns 3. When all are taken it tries to reclaim an idle one. 0 means there is
+        /// none; it is never handed out, because a leading 0 byte marks a full-header packet.
         /// </summary>
         private int GetFreeNumber()
         {
-            Monitor.Enter(OUTnumbersInUse);
-            try
-            {
-                if (OUTnumbersInUse.Count >= CommsConsts.MAX_REF_NUMBER)
-                {
-                    return 0;
-                }
-
-                for (int i = 1; i < CommsConsts.MAX_REF_NUMBER; i++)
-                {
-                    if (!OUTnumbersInUse.Contains(i))
-                    {
-                        OUTnumbersInUse.Add(i);
-                        return i;
-                    }
-                }
+            for (int i = 1; i < CommsConsts.MAX_REF_NUMBER; i++)
+            {
+                if (!OUTnumbersInUse.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return ReclaimIdleNumber();
+        }
+
+        /// <summary>
+        /// Releases the number that has gone longest without a send and returns it, or returns 0
+        /// if even that one was used within the last 60 seconds.
+        /// </summary>
+        private int ReclaimIdleNumber()
+        {
+            OutgoingReference idlest = null;
+            foreach (OutgoingReference candidate in OUTnumbersInUse.Values)
+            {
+                if (idlest == null || candidate.LastSent < idlest.LastSent)
+                {
+                    idlest = candidate;
+                }
+            }
+            if (idlest == null || DateTime.Now.Ticks - idlest.LastSent.Ticks < RECLAIM_IDLE_TICKS)
+            {
                 return 0;
             }
-            finally
-            {
-                Monitor.Exit(OUTnumbersInUse);
-            }
-        }
-
-        private bool CheckIfAgreed(int refNum)
+            ReleaseReference(idlest);
+            return idlest.Number;
+        }
+
+        /// <summary>
+        /// Forgets the number, its pair and its agreement together, so that GetFreeNumber can hand
+        /// the number out again.
+        /// </summary>
+        private void ReleaseReference(OutgoingReference reference)
+        {
+            OUTnumbersInUse.Remove(reference.Number);
+            OUTtopicAppToReference.Remove(reference.Bind);
+        }
+
+        private bool CheckIfAgreed(OutgoingReference reference)
         {
             // Agreement holds only if the peer confirmed the number and it was used less than 5
-            // seconds ago: 50,000,000 ticks of 100 ns each.
-            if (OUTnumbersAgreed.Contains(refNum) && OUTnumbersLastUsed.Contains(refNum)
-                && DateTime.Now.Ticks - ((DateTime)OUTnumbersLastUsed[refNum]).Ticks < 50000000L) // 5 seconds
+            // seconds ago.
+            if (reference.Agreed
+                && DateTime.Now.Ticks - reference.LastConfirmed.Ticks < AGREEMENT_TICKS)
             {
                 return true;
             }
@@ -152,11 +210,7 @@
                 // An expired agreement is dropped but the number stays bound. The next packets
                 // carry the full header again with the same number, and the peer's fresh agree
                 // packet renews it.
-                if (OUTnumbersAgreed.Contains(refNum))
-                {
-                    OUTnumbersAgreed.Remove(refNum);
-                    OUTnumbersLastUsed.Remove(refNum);
-                }
+                reference.Agreed = false;
                 return false;
             }
         }
@@ -173,22 +227,26 @@
         // This function returns the packet to send for the given topic and service combination.
         public byte[] CreatePacket(PublishEvent obj)
         {
-            int refNum;
+            // Stays 0 when the pair has no number, which asks the peer for no agreement.
+            int refNum = 0;
             bool agreed = false;
-            // Allocation and the agreement check take the same lock as ACKReceived and
-            // ReceivedUnknownError. GetFreeNumber takes it again, which Monitor allows on the same
-            // thread.
+            // Allocation, reclaiming and the agreement check take the same lock as ACKReceived and
+            // ReceivedUnknownError.
             lock (OUTnumbersInUse)
             {
-                refNum = GetSpecialReferenceNumber(obj.topic, obj.ApplicationId);
-                if (refNum != 0)
-                {
-                    agreed = CheckIfAgreed(refNum);
+                OutgoingReference reference = GetSpecialReference(obj.topic, obj.ApplicationId);
+                if (reference != null)
+                {
+                    refNum = reference.Number;
+                    agreed = CheckIfAgreed(reference);
+                    // Full-header sends count as well, so a pair still waiting for its agree
+                    // packet does not lose its number.
+                    reference.LastSent = DateTime.Now;
                     if (agreed)
                     {
                         // Each compact send restarts the five-second window, so a steadily used
                         // number stays agreed.
-                        OUTnumbersLastUsed[refNum] = DateTime.Now;
+                        reference.LastConfirmed = reference.LastSent;
                     }
                 }
             }
@@ -361,7 +419,7 @@
         // so assume that sending has been completed at this point
         public void ACKReceived(byte[] packet, int packetLength)
         {
-            // Locks on the same list as the number allocator, so all of this helper's tables
+            // Locks on the same table as the number allocator, so all of the sending state can
             // change under one lock.
             Monitor.Enter(OUTnumbersInUse);
             try
@@ -378,19 +436,14 @@
                 ((NodeId)topic).ReadFromByteArr(topicIDBytes);
                 string appId = br.ReadString();
                 TopicIdApplicationIdBind tb = new TopicIdApplicationIdBind(topic, appId);
-                if (OUTtopicAppNumberBind.Contains(tb))
-                {
-                    // Only an agree packet matching the pair's current number counts; one for a
-                    // number since freed or rebound is ignored.
-                    if (((int)OUTtopicAppNumberBind[tb]).Equals((int)refNum))
-                    {
-                        if (!OUTnumbersAgreed.Contains((int)refNum))
-                        {
-                            OUTnumbersAgreed.Add((int)refNum);
-                        }
-                        // The timestamp starts the five-second window that CheckIfAgreed tests.
-                        OUTnumbersLastUsed[(int)refNum] = DateTime.Now;
-                    }
+                OutgoingReference reference = (OutgoingReference)OUTtopicAppToReference[tb];
+                // Only an agree packet matching the pair's current number counts; one for a
+                // number since freed, reclaimed or rebound is ignored.
+                if (reference != null && reference.Number == refNum)
+                {
+                    reference.Agreed = true;
+                    // The timestamp starts the five-second window that CheckIfAgreed tests.
+                    reference.LastConfirmed = DateTime.Now;
                 }
             }
             catch (Exception e)
@@ -425,25 +478,10 @@
             {
                 MemoryStream ms = new MemoryStream(packet, 36, packetLength - 36, false);
                 int refNum = ms.ReadByte();
-                // The number is released from all three number tables so that GetFreeNumber can
-                // hand it out again.
-                OUTnumbersInUse.Remove(refNum);
-                OUTnumbersAgreed.Remove(refNum);
-                OUTnumbersLastUsed.Remove(refNum);
-                TopicIdApplicationIdBind tb = null;
-                // No reverse table exists, so the bound pair is found by scanning keys. The loop
-                // breaks before removing, because a Hashtable cannot change during enumeration.
-                foreach (TopicIdApplicationIdBind tib in OUTtopicAppNumberBind.Keys)
-                {
-                    if ((int)OUTtopicAppNumberBind[tib] == refNum)
-                    {
-                        tb = tib;
-                        break;
-                    }
-                }
+                OutgoingReference reference = (OutgoingReference)OUTnumbersInUse[refNum];
                 // With the binding gone, the next CreatePacket for the pair allocates anew and
                 // sends the full header, restarting agreement.
-                if (tb != null) OUTtopicAppNumberBind.Remove(tb);
+                if (reference != null) ReleaseReference(reference);
             }
             catch (Exception e)
             {
